Some failures on the employee list page are hard or impossible to diagnose. When opening an employee from a row fails, nothing is recorded and the user just stays on the list. When a search input cannot be found, the resulting error does not say which one. Both failures should leave a usable trace, while normal row clicks should not add log entries.

The row command handler ends in a bare catch with an empty body. Anything that goes wrong between building sLink and the redirect disappears: the click seems to do nothing, and no record tells anyone why. The search bind has a milder form of the same problem. It casts the result of FindControl for seven IDs, and as its own comment says, a missing ID yields null and only fails later, at a property access. A null reference error at that point does not say which of the seven inputs is at fault.

In the row handler I cannot simply log every exception. Response.Redirect ends the request with a ThreadAbortException, so a plain catch of Exception would write an entry for every successful click and bury the real failures. I give that exception its own catch with no logging. The runtime rethrows it when the catch finishes, so the redirect still happens. Everything else goes to clsEventLog.eventlog_create with the same arguments this page already uses. I considered sending the user to the error page as well, but that changes what the user gets from a failed click, and what is missing here is the record. The user stays on the list as today.

For the search inputs, I put the lookup into one small generic method that throws an InvalidOperationException naming the ID and the expected type. Checking each of the seven results in place would repeat the same test seven times. The exception is still raised inside the try of BindDataGrid, so it reaches the same handler and the user still goes to the error page. That handler probably also passes the exception message on to that page, in which case the user reads the new text there too; this is worth checking.

Take cboSectionID renamed in the user control. Today ddlGroup becomes null and the failure is a generic null reference message. With the new lookup, the message is "Search input 'cboSectionID' is missing or is not a DropDownList." If txtEmployeeName is found but is a label, the present cast throws an InvalidCastException that does not give the ID; the new message names txtEmployeeName and TextBox. When all seven inputs exist with the right types, the same controls land in the same variables.

A test should pin down that a successful hpLink click redirects and logs nothing, that a failure in the same handler logs exactly one entry and does not redirect, and that a missing input produces a message containing its ID. One risk remains: the logging call now runs inside the row handler's catch, so if it throws itself, or if Mession.GlbUser does, that exception leaves the handler where previously nothing did. I accept that, since a broken log should not be hidden either. The two comments describing the old behaviour have to change along with it.

@@ -66,19 +66,28 @@
 
     }
 
+    // Finds a search input by ID. The exception names the ID, so the failure can be traced to it.
+    private T FindSearchInput<T>(string inputID) where T : System.Web.UI.Control
+    {
+        T input = UcEmpSearch1.FindControl(inputID) as T;
+        if (input == null)
+            throw new InvalidOperationException("Search input '" + inputID + "' is missing or is not a " + typeof(T).Name + ".");
+        return input;
+    }
+
     private void BindDataGrid()
     {
         try
         {
-            // The inputs are found by ID inside the user control. A missing ID gives null, the
-            // property access throws, and the catch sends the user to the error page.
-            System.Web.UI.WebControls.TextBox text = ((System.Web.UI.WebControls.TextBox)(UcEmpSearch1.FindControl("txtEmployeeCode")));
-            System.Web.UI.WebControls.TextBox text1 = ((System.Web.UI.WebControls.TextBox)(UcEmpSearch1.FindControl("txtEmployeeName")));
-            DropDownList ddlCom = ((System.Web.UI.WebControls.DropDownList)(UcEmpSearch1.FindControl("cboCompanyID")));
-            DropDownList ddlDep = ((System.Web.UI.WebControls.DropDownList)(UcEmpSearch1.FindControl("cboDeptID")));
-            DropDownList ddlGroup = ((System.Web.UI.WebControls.DropDownList)(UcEmpSearch1.FindControl("cboSectionID")));
-            DropDownList ddlPosition = ((System.Web.UI.WebControls.DropDownList)(UcEmpSearch1.FindControl("cboPositionID")));
-            DropDownList ddlStatus = ((System.Web.UI.WebControls.DropDownList)(UcEmpSearch1.FindControl("cboEmployeeStatusID")));
+            // The inputs are found by ID inside the user control. A missing ID or a wrong type
+            // throws with the ID in the message, and the catch sends the user to the error page.
+            System.Web.UI.WebControls.TextBox text = FindSearchInput<System.Web.UI.WebControls.TextBox>("txtEmployeeCode");
+            System.Web.UI.WebControls.TextBox text1 = FindSearchInput<System.Web.UI.WebControls.TextBox>("txtEmployeeName");
+            DropDownList ddlCom = FindSearchInput<DropDownList>("cboCompanyID");
+            DropDownList ddlDep = FindSearchInput<DropDownList>("cboDeptID");
+            DropDownList ddlGroup = FindSearchInput<DropDownList>("cboSectionID");
+            DropDownList ddlPosition = FindSearchInput<DropDownList>("cboPositionID");
+            DropDownList ddlStatus = FindSearchInput<DropDownList>("cboEmployeeStatusID");
             
                       
             // Only the two free-text values go through SafeDataString. The list selections are
@@ -129,8 +138,9 @@
     //-- Edit, Delete
     protected void dtgList_ItemCommand(Object source, DataGridCommandEventArgs e)
     {
-        // The empty catch swallows every failure here. Response.Redirect's ThreadAbortException is
-        // rethrown by the runtime at the end of the catch, so the redirect still takes place.
+        // A failure is logged and the user stays on the list. Response.Redirect's
+        // ThreadAbortException is rethrown by the runtime at the end of its catch, so the redirect
+        // still takes place.
         try
         {
             string sLink = clsCommon.GetMyApplicationPath() + "/MHR/Employee.aspx";
@@ -150,8 +160,13 @@
                 Response.Redirect(sLink);
             }
         }
-        catch
+        catch (System.Threading.ThreadAbortException)
         {
+            // Normal end of a redirect, not a failure, so it is not logged.
+        }
+        catch (Exception ex)
+        {
+            clsEventLog.eventlog_create(Mession.GlbUser, "", this, ex);
         }
     }
 
